The data pool always hands out stored marketing filters of both the address and the participant output type, and that pair is fixed. Code that works with only one kind gets the other mixed in, and a stored filter of any other output type cannot be had from the pool at all.

Whoever creates a pool should be able to choose which output types its stored filters cover. Choosing none should give no stored filters, and a missing choice (null) should be rejected like a missing session. Pools created with only a session must keep supplying exactly what they do now.

The property MarketingFilterStorage takes the lazily created query and applies a Where whose condition names two values directly: a row passes if its FilterType equals Adressen_Result or Teilnehmer_Result. Nothing in the constructor influences this, since it accepts only a Session. So the decision about which stored filters are offered is baked into the pool, although it really belongs to whoever sets the pool up for a particular purpose.

The consequence has two sides. A consumer that wants only address filters receives participant filters too and has to sort them out again on its own. In the other direction there is no remedy: a row with any other FilterType is dropped before the consumer sees it, and filtering afterwards cannot bring it back. I infer that other output types exist, because the condition would be pointless if these two were the only ones, but the members of FilterOutputType should be checked. The first side holds in any case.

I want the choice to be made once, when the pool is created. The alternative would be a separate method taking an output type, next to the property. That would leave the property with its fixed pair, and any code that merely receives a pool and reads MarketingFilterStorage would still get both kinds. The class implements IMarketingQueriesDataPool, and such code probably works through that interface, so a new method would also tempt me to widen it. With the choice in the constructor, the property keeps its name and type, and readers get the narrowed rows without being changed.

The existing constructor signature has to survive. The main window and the automated queries both create the pool with a session alone, and the window turns MarketingFilterStorage into an array of ids and names. I therefore keep the one-argument constructor and let it pass the default pair on to a second constructor that does the work. An overload is better here than an optional parameter, because an array of enum values cannot be a parameter default, and null would then have to mean "the usual two", which hides mistakes.

Take three stored rows in the order Adressen_Result, Teilnehmer_Result, Adressen_Result. Today the property yields all three, whatever the creator intended. With the change, a pool created from the session alone still yields all three in that order. A pool created for Adressen_Result only yields the first and the third. A pool created for Teilnehmer_Result only yields just the second.

The edge cases sit in the sequence of types. Null gets an ArgumentNullException, the same treatment the session already gets, and the session is still checked first. An empty sequence is legitimate: the pool also serves participants, orders and products, so somebody may want those and no stored filters. It simply matches no row. Naming a type twice must not duplicate rows, and it cannot, because the condition only asks whether any chosen type equals the row's type. I copy the sequence into an array, so that a list the caller alters later does not silently change what the pool supplies.

For the comparison I keep the == on FilterType inside an Any over the chosen types, which is the same test as today with the values taken from a field. The source is typed as IEnumerable, so the Where runs in memory over the fetched rows and the query itself is not affected by the new condition. A handful of types per row is too little to justify a set. The comments that name the two output types as fixed would become false, so the summary on the property has to speak of the chosen types and mention the default.

A test should pin down that the session-only pool yields both default types and still leaves out any other type, that a single chosen type yields only its rows, that an empty choice yields nothing, and that null throws with the right parameter name. One more case is worthwhile: altering the passed list after construction leaves the result unchanged. These need a session holding a few MarketingFilterStorage rows; an in-memory XPO data store would probably do.

@@ -3,6 +3,7 @@
  * wrapped in Lazy, so the query object is created on first access. Only the query is cached, not
  * its rows, so each enumeration of these properties runs against the session again. The
  * participant id dictionary is the exception: it is built once from Teilnehmer and then reused.
+ * The stored marketing filters are narrowed to the output types chosen when the pool is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,41 @@
         private readonly Lazy<IEnumerable<tblProducts>> _productsSource;
         private readonly Lazy<IEnumerable<MarketingFilterStorage>> _marketingFilterStorageSource;
         /// <summary>
+        /// Output types supplied when the creator of the pool makes no choice.
+        /// </summary>
+        private static readonly MarketingFilter.FilterOutputType[] DefaultFilterOutputTypes =
+        {
+            MarketingFilter.FilterOutputType.Adressen_Result,
+            MarketingFilter.FilterOutputType.Teilnehmer_Result
+        };
+        private readonly MarketingFilter.FilterOutputType[] _filterOutputTypes;
+        /// <summary>
         /// Maps TNID to participant; ToDictionary throws if two rows share a TNID.
         /// </summary>
         private readonly Lazy<Dictionary<int, tblTeilnehmer>> _teilnehmerIdMappingSource;
 
+        /// <summary>
+        /// Creates a pool whose stored filters cover Adressen_Result and Teilnehmer_Result.
+        /// </summary>
         public MarketingToolDataPool(Session session)
+            : this(session, DefaultFilterOutputTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool whose stored filters cover only the given output types. An empty sequence
+        /// is allowed and means that the pool supplies no stored filters.
+        /// </summary>
+        public MarketingToolDataPool(Session session, IEnumerable<MarketingFilter.FilterOutputType> filterOutputTypes)
         {
             _session = session ?? throw new ArgumentNullException(nameof(session));
+            if (filterOutputTypes == null)
+            {
+                throw new ArgumentNullException(nameof(filterOutputTypes));
+            }
+
+            // Copied, so that later changes to the caller's collection do not affect the pool.
+            _filterOutputTypes = filterOutputTypes.ToArray();
             _tarifeTeilnehmerSource = CreateSource<tblTarifeTeilnehmer>();
             _teilnehmerSource = CreateSource<tblTeilnehmer>();
             _kursGruppenSource = CreateSource<tblKursGruppen>();
@@ -58,10 +87,10 @@
         public IEnumerable<tblOrders> Orders => _ordersSource.Value;
         public IEnumerable<tblProducts> Products => _productsSource.Value;
         /// <summary>
-        /// The filter runs on every access and keeps only the Adressen_Result and Teilnehmer_Result
-        /// output types.
+        /// The filter runs on every access and keeps only the output types chosen when the pool was
+        /// created, by default Adressen_Result and Teilnehmer_Result.
         /// </summary>
-        public IEnumerable<MarketingFilterStorage> MarketingFilterStorage => _marketingFilterStorageSource.Value.Where(x => x.FilterType == MarketingFilter.FilterOutputType.Adressen_Result || x.FilterType == MarketingFilter.FilterOutputType.Teilnehmer_Result);
+        public IEnumerable<MarketingFilterStorage> MarketingFilterStorage => _marketingFilterStorageSource.Value.Where(x => _filterOutputTypes.Any(t => x.FilterType == t));
 
         private Lazy<IEnumerable<T>> CreateSource<T>()
         {
